The fastener dialog only reports how many fasteners are needed per support. It does not say how well that number is used. Because the count is always rounded up, the chosen fasteners may be loaded almost to their limit or only lightly. The engineer has to work that out by hand from V_Ed, F_Rd and n. The form should show the utilisation of the chosen fasteners as a percentage next to the count, so it can be checked and documented in one step. It should be blank whenever the count is blank.

Today `button1_Click` reads the design shear from `textBox22` and the resistance per fastener from `textBox1`. Both strings have '.' replaced by ',' before `Convert.ToDouble`, so the code assumes a comma-decimal culture. When both values are positive, it sets `n = Math.Ceiling(vbef / FRd)` and writes `n` into `textBox2`. Otherwise it writes two spaces into `textBox2` and shows a message. A parse failure lands in the catch block, which also clears `textBox2` and shows its own message.

The only result is the rounded-up count. That hides something an engineer needs when writing up a connection: how close the chosen fasteners are to their capacity. With V_Ed = 7.5 kN and F_Rd = 2 kN, the form shows n = 4 and nothing else. The real utilisation is 7.5 / (4 · 2) = 0.9375. A case with V_Ed = 6.1 kN gives the same n = 4 but a utilisation of about 76 %. The form shows no difference between the two. The user has to redo the division by hand, which defeats the point of a calculation dialog.

So I want a second read-only result box under the count that shows the utilisation V_Ed / (n · F_Rd) in percent. The quantities are already held in fields of the class (`vbef`, `FRd`, `n`), so the calculation belongs in the positive branch right after `n` is computed. I store it in a new `eta` field. That matches how the other intermediate values are kept as fields instead of locals, even though nothing else reads them yet.

Could I instead append the percentage to the text of `textBox2`? That would be simpler but wrong. Outside code may later read `textBox2` as a plain number, and its text currently is exactly `Convert.ToString(n)`. Mixing a second value into it would change what it holds. A separate label and text box keeps `textBox2` unchanged and follows the existing layout pattern: a label at x = 12 with Arial 12, and a 55-pixel-wide text box at x = 260. I also don't want a percentage inside a message box. The form already uses message boxes only for input errors, and results belong in the pink and read-only boxes.

For the display I round `eta * 100` to one decimal with `Math.Round` and pass it through `Convert.ToString`, which is how `n` is already turned into text. Under the current culture the decimal separator will therefore be a comma, consistent with the inputs. For the 7.5 / 2 example, 7.5 / 8 is exactly 0.9375, and times 100 gives exactly 93.75. `Math.Round` with its default midpoint-to-even rule makes that 93.8, so the box shows "93,8" on a German system. With V_Ed = 4 and F_Rd = 2, n is 2 and the utilisation is exactly 100, shown as "100".

The edge cases are mostly covered by the existing guard. The new expression is only reached when `vbef > 0 && FRd > 0`. Then `vbef / FRd` is positive, its ceiling is at least 1, and `n * FRd` is strictly positive, so there is no division by zero. Because `n` is a ceiling, `n * FRd >= vbef` holds mathematically, so the value never exceeds 100 % apart from floating-point noise in the last digit. Rounding to one decimal absorbs that noise. Very large or tiny inputs behave as they already do for `n`.

The result must never be stale. If a user computes once and then enters a zero or some text, `textBox2` is cleared to two spaces, and a leftover percentage next to an empty count would be misleading. So wherever `textBox2` is blanked, in the else branch and in the catch block, the new box is blanked the same way. Both messages and their wording stay exactly as they are.

On the layout side, the new label and box need declarations next to the other controls. They are created in `InitializeComponent` alongside the rest, configured in the same style, and added to `Controls.AddRange`. I place them at y = 187, 32 pixels under the count row at 155, which follows the spacing of the rows above it. The two buttons currently sit at y = 195 and would overlap, so I move both down to y = 227, and the client height grows from 240 to 272 to keep the same margin below them. The width of 475 stays. The new box is `ReadOnly` with `TabStop` false, like the other output fields, so the tab order still goes from `textBox1` (TabIndex 0) to the compute button (1) and the close button (2). `AcceptButton` and `CancelButton` stay the same, so Enter still calculates and Escape still closes.

I deliberately leave the new box with the default background. The pink `Color.FromArgb(255, 192, 192)` marks the primary result, the number of fasteners, and the utilisation is supporting information. Colouring the box by threshold would be a judgement call about acceptable utilisation that the form does not make anywhere else, so I leave it out.

Callers are unaffected. The calling form creates the dialog, fills `textBox31`, `textBox22` and `textBox13` through their public fields, and shows it. None of those members change, and the new controls stay private, like `textBox1` and `textBox2`. The stored values and the computation of `n` are untouched, so the count shown for any input is the same as before.

A test, or a manual check, should cover the following. Exact multiples give 100 (V_Ed = 4, F_Rd = 2 → n = 2, "100"). A non-multiple gives the expected rounded percentage (7.5 / 2 → n = 4, "93,8"). A zero or negative F_Rd leaves both result boxes blank and shows the "Bitte prüfen Sie die Eingabe!" message. Non-numeric input in `textBox1` blanks both boxes and shows the other message. A check after a successful run followed by an invalid one should confirm that the percentage really disappears. It should also confirm that the buttons no longer overlap the new row at the default font scaling.

@@ -10,6 +10,7 @@
         private double vbef;
         private double FRd;
         private double n;
+        private double eta;
 
         private IContainer components = null;
         private Label label13;
@@ -22,6 +23,8 @@
         private TextBox textBox1;
         private Label label2;
         private TextBox textBox2;
+        private Label label3;
+        private TextBox textBox3;
         private Button button1;
         private Button button2;
 
@@ -39,17 +42,21 @@
                 if (vbef > 0 && FRd > 0)
                 {
                     n = Math.Ceiling(vbef / FRd);
+                    eta = vbef / (n * FRd);
                     this.textBox2.Text = Convert.ToString(n);
+                    this.textBox3.Text = Convert.ToString(Math.Round(eta * 100, 1));
                 }
                 else
                 {
                     this.textBox2.Text = "  ";
+                    this.textBox3.Text = "  ";
                     MessageBox.Show("Bitte prüfen Sie die Eingabe!");
                 }
             }
             catch (Exception)
             {
                 this.textBox2.Text = "  ";
+                this.textBox3.Text = "  ";
                 MessageBox.Show("Bitte geben Sie in jedes Feld Zahlen ein! \nGegebenenfalls 0 eingeben!");
             }
         }
@@ -80,6 +87,8 @@
             this.textBox1 = new TextBox();
             this.label2 = new Label();
             this.textBox2 = new TextBox();
+            this.label3 = new Label();
+            this.textBox3 = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
             this.SuspendLayout();
@@ -164,9 +173,25 @@
             this.textBox2.Size = new Size(55, 20);
             this.textBox2.TabStop = false;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.label3.Location = new Point(12, 187);
+            this.label3.Name = "label3";
+            this.label3.Text = "Ausnutzung in %  =";
+            // 
+            // textBox3
+            // 
+            this.textBox3.Location = new Point(260, 187);
+            this.textBox3.Name = "textBox3";
+            this.textBox3.ReadOnly = true;
+            this.textBox3.Size = new Size(55, 20);
+            this.textBox3.TabStop = false;
+            // 
             // button1
             // 
-            this.button1.Location = new Point(12, 195);
+            this.button1.Location = new Point(12, 227);
             this.button1.Name = "button1";
             this.button1.Size = new Size(119, 29);
             this.button1.TabIndex = 1;
@@ -177,7 +202,7 @@
             // button2
             // 
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(356, 195);
+            this.button2.Location = new Point(356, 227);
             this.button2.Name = "button2";
             this.button2.Size = new Size(104, 29);
             this.button2.TabIndex = 2;
@@ -192,10 +217,12 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(475, 240);
+            this.ClientSize = new Size(475, 272);
             this.Controls.AddRange(new Control[] {
                 this.button2,
                 this.button1,
+                this.textBox3,
+                this.label3,
                 this.textBox2,
                 this.label2,
                 this.textBox1,
